Instancing works only for some geometry. DrawInstanced ignores the instance count it is given when there is no index buffer and the vertex count lives in a GPU buffer, and it throws on geometry made by NullVertex. Prepared subsets can only be drawn once per call. Callers should get the number of instances they ask for in all of these cases, including a new DrawSubsetInstanced(graphicsContext, subsetIndex, instanceCount). An instanced draw must not make a later plain draw repeat its count. It may leave the instance count in a GPU vertex argument buffer at 1. Plain draws must otherwise render as they do today.

DrawInstanced takes an instanceCount, but only three of its four branches use it. The indexed GPU branch copies it into the word after the index count, the indexed CPU branch passes it to DrawIndexedInstanced, and the non-indexed CPU branch passes it to the device's DrawInstanced. The fourth branch, with no index buffer and a vertex count in a GPU buffer, calls DrawInstancedIndirect straight away. There the argument is dropped without any sign, and the GPU uses whatever instance count the buffer already holds.

A concrete case makes that plain. Say the dispatch buffer holds a vertex count of 300 followed by an instance count of 1, and the caller asks for 8 instances. Under the present lines the GPU draws 300 vertices once. With the change, 8 is written into the field beside the vertex count, the draw produces eight instances of 300 vertices, and the field is then set to 1.

The second gap is the custom draw action. Draw and DrawVertex both check customDrawAction first, but DrawInstanced does not. NullVertex builds a geometry without buffers, passing null for the index view and no vertex views at all, so DrawInstanced skips the indexed branch and reads vertexBufferReadViews[0] from an empty array. That throws IndexOutOfRangeException, on a kind of geometry whose whole purpose is drawing points over instances.

The third gap is subsets. DrawSubset draws its region once, by DrawIndexed on the CPU path and by writing a literal 1 into the indirect arguments on the GPU path. Somebody who wants ten copies of one part of a mesh has to loop over DrawSubset or go through GetSubset and draw a second geometry object. The data needed for an instanced draw is already in the subset's index view, so a direct DrawSubsetInstanced is the natural counterpart.

All three come from the same structure. Each method repeats the choice between a GPU count and a CPU count, and the copies do not all handle instances the same way. I could patch the missing write into DrawInstanced and paste another copy for subsets, but that leaves the arrangement in which this slip was easy to make. I prefer two private helpers: DrawVertices for the non-indexed draw of the first vertex buffer, and DrawIndexRegion for an indexed draw of any region. Draw, DrawVertex, DrawPerVertex, DrawSubset and DrawInstanced then only decide which helper to use and with what count.

The indexed helper is the simple one. Today's plain indexed draws already write 1 before every indirect call, so whatever an earlier instanced draw left behind is overwritten. DrawIndexRegion keeps that rule by always writing the count it receives, and plain callers pass 1. On the CPU side it always calls DrawIndexedInstanced. With one instance and a start instance of zero, that renders the same thing as DrawIndexed, so one call can serve both uses.

The non-indexed path needs more care, because plain draws there do not touch the instance field. Draw, DrawVertex and DrawPerVertex trust what is in the argument buffer, and a compute pass may well put something other than 1 there on purpose. If I made them write 1, I would change the result for such a caller. So DrawVertices takes a nullable count: null means issue the indirect draw with the arguments exactly as they are, and a value means the caller asked for that many.

That leaves the lingering count. If DrawInstanced wrote 8 and stopped, the next Draw on the same geometry would pick up 8 from the buffer and draw eight copies. So DrawVertices writes 1 back after its instanced indirect draw. I can't restore the earlier value without reading it back from the GPU, which would be a poor trade in a draw call. The consequence is that a custom instance count stored in that buffer is lost once DrawInstanced has been used on it, until something writes it again. That is a visible effect, but it is confined to geometry that is actually drawn this way, and it costs one extra small copy.

The offset follows from the call that is already there. DrawInstancedIndirect receives VertexCountLocation as the start of the arguments, and Direct3D 11 lays those out as vertex count per instance, instance count, start vertex and start instance. The instance count therefore sits one int further on, the same distance the indexed branch uses. CopyToBuffer already serves the index dispatch buffer. The vertex counter's DispatchBuffer is probably of the same type, since both are handed to the same kind of indirect call, but that is worth confirming with a build.

For the custom action I change its delegate to take an optional count as well. Draw and DrawVertex pass null, which the NullVertex lambda resolves to the count captured at creation. DrawInstanced passes its own argument. Take NullVertex with 6 vertices and 2 instances: Draw still ends in DrawPointsInstanced(6, 2), while DrawInstanced with 5 goes from an exception to DrawPointsInstanced(6, 5). I considered multiplying the two counts, but instanceCount in the other branches is the total number of instances, and a different meaning here would surprise people. The field has no access modifier, so it is private and the delegate change reaches no other class.

DrawPerVertex keeps its two peculiarities. It does nothing when there are no vertex buffers, and it ignores the custom action, so it calls DrawVertices directly after its length check. I keep the custom action check out of the helper for exactly that reason. The context calls geometry.Attach(this) and reads geometry.LayoutSlotId, and neither is involved here. The public draw methods that exist today keep their signatures.

Subsets on the CPU path are easy to check by value. A subset stored as (36, 24) gives DrawIndexed(24, 36, 0) today. DrawSubset then becomes a one-instance DrawIndexedInstanced(24, 1, 36, 0, 0), and DrawSubsetInstanced with 10 becomes DrawIndexedInstanced(24, 10, 36, 0, 0). When the index count is in a GPU buffer, the region's first index and count are not consulted, either now or afterwards, because the arguments come from the dispatch buffer. I leave that alone, since it is a separate question from how many instances are drawn. An index at or beyond SubsetCount still throws from the array access.

Several comments have to follow the code. The header and the field comment both say that the custom action replaces the draw in Draw and DrawVertex only. For geometry without an index buffer, the summary of DrawInstanced describes instanceCount for the CPU path alone, and the NullVertex summary says that all three captured values are fixed at creation, which no longer holds for the instance count. The explanation of the word after the index count moves into DrawIndexRegion, where the write now happens.

A test needs a device, and ideally a small render target or a readback of the argument buffer. The most valuable check puts a vertex count in a GPU buffer, calls DrawInstanced with 8, counts eight instances, and then calls Draw and expects one. Beside it I would pin that a plain Draw leaves a stored instance count of, say, 3 untouched, that NullVertex geometry honours both its own count and an overriding one, and that DrawSubsetInstanced covers only the chosen index range on the CPU path. An instance count of 0 should draw nothing and still leave the vertex argument field at 1.

@@ -4,9 +4,9 @@
  * geometry view, which Attach hands to the context's resource bindings. The Draw methods then
  * issue draw calls whose counts come either from CPU-side values or from an indirect-argument
  * buffer on the GPU. Layout queries map semantic names to the shader read view of the vertex
- * buffer that holds them. Regions set through SetSubsetInformation feed DrawSubset and GetSubset,
- * and a custom draw action, assigned only by NullVertex, replaces the buffer-driven draw in Draw
- * and DrawVertex.
+ * buffer that holds them. Regions set through SetSubsetInformation feed DrawSubset,
+ * DrawSubsetInstanced and GetSubset, and a custom draw action, assigned only by NullVertex,
+ * replaces the buffer-driven draw in Draw, DrawVertex and DrawInstanced.
  */
 using System;
 using SharpDX;
@@ -35,10 +35,11 @@
         /// </summary>
         GeometryView geometryView;
         /// <summary>
-        /// When set, Draw and DrawVertex call it instead of issuing their own draw; only NullVertex
-        /// assigns it.
-        /// </summary>
-        Action<Direct3D11GraphicsContext> customDrawAction;
+        /// When set, Draw, DrawVertex and DrawInstanced call it instead of issuing their own draw;
+        /// only NullVertex assigns it. The second argument is the requested instance count, or null
+        /// for the count the geometry was created with.
+        /// </summary>
+        Action<Direct3D11GraphicsContext, int?> customDrawAction;
 
         /// <summary>
         /// Returns the vertex count of the first vertex buffer; when that count lives in a GPU
@@ -275,17 +276,8 @@
         /// </summary>
         public void DrawPerVertex(Direct3D11GraphicsContext graphicsContext)
         {
-            DeviceContext ctx = (DeviceContext)graphicsContext;
             if(vertexBufferReadViews.Length > 0)
-            {
-                if (vertexBufferReadViews[0].VertexCountView.IsInGpuBuffer)
-                {
-                    VertexCounterView countView = vertexBufferReadViews[0].VertexCountView;
-                    ctx.DrawInstancedIndirect(countView.DispatchBuffer, countView.VertexCountLocation);
-                }
-                else
-                    ctx.Draw(vertexBufferReadViews[0].VertexCountView.VertexCount, 0);
-            }
+                DrawVertices(graphicsContext, null);
 
         }
 
@@ -299,17 +291,10 @@
         {
             if (customDrawAction != null)
             {
-                customDrawAction.Invoke(graphicsContext);
-                return;
-            }
-            DeviceContext ctx = (DeviceContext)graphicsContext;
-            if (vertexBufferReadViews[0].VertexCountView.IsInGpuBuffer)
-            {
-                VertexCounterView countView = vertexBufferReadViews[0].VertexCountView;
-                ctx.DrawInstancedIndirect(countView.DispatchBuffer, countView.VertexCountLocation);
-            }
-            else
-                ctx.Draw(vertexBufferReadViews[0].VertexCountView.VertexCount, 0);
+                customDrawAction.Invoke(graphicsContext, null);
+                return;
+            }
+            DrawVertices(graphicsContext, null);
         }
 
         /// <summary>
@@ -348,34 +333,13 @@
         {
             if (customDrawAction != null)
             {
-                customDrawAction.Invoke(graphicsContext);
-                return;
-            }
-            DeviceContext ctx = (DeviceContext)graphicsContext;
+                customDrawAction.Invoke(graphicsContext, null);
+                return;
+            }
             if (indexBufferReadView.HasValue)
-            {
-                IndexBufferReadView region = indexBufferReadView.Value;
-                if (region.IndicesView.IsInGpuBuffer)
-                {
-                    // Writes an instance count of 1 into the word after the index count, which is
-                    // the instance-count field of Direct3D 11's indexed indirect arguments, so the
-                    // GPU-written count draws one instance.
-                    graphicsContext.CopyToBuffer<int>(1, region.IndicesView.DispatchBuffer, (int)region.IndicesView.IndexCountLocation + sizeof(int));
-                    ctx.DrawIndexedInstancedIndirect(region.IndicesView.DispatchBuffer, (int)region.IndicesView.IndexCountLocation);
-                }
-                else
-                    ctx.DrawIndexed(region.IndicesView.IndexCount, region.FirstIndexLocation, 0);
-            }
-            else
-            {
-                if (vertexBufferReadViews[0].VertexCountView.IsInGpuBuffer)
-                {
-                    VertexCounterView countView = vertexBufferReadViews[0].VertexCountView;
-                    ctx.DrawInstancedIndirect(countView.DispatchBuffer, countView.VertexCountLocation);
-                }
-                else
-                    ctx.Draw(vertexBufferReadViews[0].VertexCountView.VertexCount, 0);
-            }
+                DrawIndexRegion(graphicsContext, indexBufferReadView.Value, 1);
+            else
+                DrawVertices(graphicsContext, null);
         }
 
         /// <summary>
@@ -404,54 +368,43 @@
         /// </summary>
         public void DrawSubset(Direct3D11GraphicsContext graphicsContext, int subsetIndex)
         {
-            DeviceContext ctx = (DeviceContext)graphicsContext;
-            IndexBufferReadView region = subsetIndexView[subsetIndex];
-            if (region.IndicesView.IsInGpuBuffer)
-            {
-                graphicsContext.CopyToBuffer<int>(1, region.IndicesView.DispatchBuffer, (int)region.IndicesView.IndexCountLocation + sizeof(int));
-                ctx.DrawIndexedInstancedIndirect(region.IndicesView.DispatchBuffer, (int)region.IndicesView.IndexCountLocation);
-            }
-            else
-                ctx.DrawIndexed(region.IndicesView.IndexCount, region.FirstIndexLocation, 0);
-        }
-
-        /// <summary>
-        /// Indexed geometry draws instanceCount instances, and on the GPU path that count is first
-        /// written into the indirect arguments. Without an index buffer, the CPU path passes
-        /// instanceCount to DrawInstanced.
+            DrawIndexRegion(graphicsContext, subsetIndexView[subsetIndex], 1);
+        }
+
+        /// <summary>
+        /// Draws instanceCount instances of one region prepared by SetSubsetInformation; the same
+        /// limit on subsetIndex applies as in DrawSubset.
+        /// </summary>
+        public void DrawSubsetInstanced(Direct3D11GraphicsContext graphicsContext, int subsetIndex, int instanceCount)
+        {
+            DrawIndexRegion(graphicsContext, subsetIndexView[subsetIndex], instanceCount);
+        }
+
+        /// <summary>
+        /// Draws instanceCount instances of the current index region, or of the first vertex
+        /// buffer's vertices when there is no index buffer. On the GPU paths the count is first
+        /// written into the indirect arguments. A custom draw action, when set, runs instead and
+        /// receives instanceCount in place of its own count.
         /// </summary>
         public void DrawInstanced(Direct3D11GraphicsContext graphicsContext, int instanceCount)
         {
-            DeviceContext ctx = (DeviceContext)graphicsContext;
+            if (customDrawAction != null)
+            {
+                customDrawAction.Invoke(graphicsContext, instanceCount);
+                return;
+            }
             if (indexBufferReadView.HasValue)
-            {
-                IndexBufferReadView region = indexBufferReadView.Value;
-                
-                if (region.IndicesView.IsInGpuBuffer)
-                {
-                    graphicsContext.CopyToBuffer<int>(instanceCount, region.IndicesView.DispatchBuffer, (int)region.IndicesView.IndexCountLocation + sizeof(int));
-                    ctx.DrawIndexedInstancedIndirect(region.IndicesView.DispatchBuffer, (int)region.IndicesView.IndexCountLocation);
-                }
-                else
-                    ctx.DrawIndexedInstanced(region.IndicesView.IndexCount, instanceCount, region.FirstIndexLocation, 0, 0);
-            }
-            else
-            {
-                if (vertexBufferReadViews[0].VertexCountView.IsInGpuBuffer)
-                {
-                    VertexCounterView countView = vertexBufferReadViews[0].VertexCountView;
-                    ctx.DrawInstancedIndirect(countView.DispatchBuffer, countView.VertexCountLocation);
-                }
-                else
-                    ctx.DrawInstanced(vertexBufferReadViews[0].VertexCountView.VertexCount, instanceCount, 0, 0);
-            }
+                DrawIndexRegion(graphicsContext, indexBufferReadView.Value, instanceCount);
+            else
+                DrawVertices(graphicsContext, instanceCount);
         }
 
         /// <summary>
         /// Builds a geometry with no buffers whose drawing goes entirely through the custom action:
         /// it attaches the context's null layout with the given topology, then draws vertexCount
-        /// points over instanceCount instances. The lambda captures all three values, so they are
-        /// fixed when the geometry is created.
+        /// points over instanceCount instances. The lambda captures all three values when the
+        /// geometry is created; only the instance count can be replaced later, for a single draw,
+        /// through DrawInstanced.
         /// </summary>
         public static Geometry NullVertex(Direct3D11GraphicsDevice graphicsDevice, int vertexCount, int instanceCount = 1, PrimitiveTopology topology = PrimitiveTopology.PointList)
         {
@@ -462,14 +415,61 @@
                 GeometryLayout.AsPreset(VertexLayoutPreset.Null, VertexLayoutPacking.Array), 
                 layoutSlot, null, null)
             {
-                customDrawAction = (Direct3D11GraphicsContext ctx) => {
+                customDrawAction = (Direct3D11GraphicsContext ctx, int? requestedInstances) => {
 
                     ctx.AttachNullLayout(topology);
-                    ctx.DrawPointsInstanced(vertexCount, instanceCount);
+                    ctx.DrawPointsInstanced(vertexCount, requestedInstances ?? instanceCount);
                 }
             };
         }
 
+
+        /// <summary>
+        /// Non-indexed draw of the first vertex buffer's count. With a null instanceCount, a
+        /// GPU-resident count is drawn with its indirect arguments exactly as they are. A requested
+        /// count is written beside the vertex count for this draw, and the field is left at 1
+        /// afterwards so that a later plain draw does not repeat it.
+        /// </summary>
+        private void DrawVertices(Direct3D11GraphicsContext graphicsContext, int? instanceCount)
+        {
+            DeviceContext ctx = (DeviceContext)graphicsContext;
+            VertexCounterView countView = vertexBufferReadViews[0].VertexCountView;
+            if (!countView.IsInGpuBuffer)
+            {
+                ctx.DrawInstanced(countView.VertexCount, instanceCount ?? 1, 0, 0);
+                return;
+            }
+            if (!instanceCount.HasValue)
+            {
+                ctx.DrawInstancedIndirect(countView.DispatchBuffer, countView.VertexCountLocation);
+                return;
+            }
+
+            int instanceCountLocation = countView.VertexCountLocation + sizeof(int);
+            graphicsContext.CopyToBuffer<int>(instanceCount.Value, countView.DispatchBuffer, instanceCountLocation);
+            ctx.DrawInstancedIndirect(countView.DispatchBuffer, countView.VertexCountLocation);
+            graphicsContext.CopyToBuffer<int>(1, countView.DispatchBuffer, instanceCountLocation);
+        }
+
+        /// <summary>
+        /// Indexed draw of one region. On the GPU path every argument except the instance count
+        /// comes from the dispatch buffer, so the region's own count and first index are not used.
+        /// </summary>
+        private static void DrawIndexRegion(Direct3D11GraphicsContext graphicsContext, IndexBufferReadView region, int instanceCount)
+        {
+            DeviceContext ctx = (DeviceContext)graphicsContext;
+            if (region.IndicesView.IsInGpuBuffer)
+            {
+                // The word after the index count is the instance-count field of Direct3D 11's
+                // indexed indirect arguments. It is written before every draw, so a count from an
+                // earlier draw never lingers.
+                int argumentsLocation = (int)region.IndicesView.IndexCountLocation;
+                graphicsContext.CopyToBuffer<int>(instanceCount, region.IndicesView.DispatchBuffer, argumentsLocation + sizeof(int));
+                ctx.DrawIndexedInstancedIndirect(region.IndicesView.DispatchBuffer, argumentsLocation);
+            }
+            else
+                ctx.DrawIndexedInstanced(region.IndicesView.IndexCount, instanceCount, region.FirstIndexLocation, 0, 0);
+        }
 
         public int SubsetCount => subsetIndexView.Length;
 
